The about screen works out its layout while it paints. OnPaint measures the text, computes every position and moves the link button during the paint pass. The button's size is fixed once in the constructor, from whatever client size exists at that moment, and is never recomputed when the form is resized or maximized. Layout should be worked out whenever the client size changes, with the button resized from the current shorter side. Painting should only draw. Positions, texts and demo-mode output must stay exactly as they are today.

Today OnPaint does two jobs. It clears the off-screen buffer and draws, but it also works out the whole layout as it goes. It picks the background rectangle from the scale factor and the orientation. It measures the title with bfont and "See more at:" with nfont, and walks y down the screen in fixed steps. Near the end it sets sellavexUrlBtn.Location before computing where the minutes line goes. Every paint therefore repeats the measuring and repositions a child control.

Moving a child control from inside the parent's paint handler is awkward. Changing Location can invalidate areas of the parent and of the button itself. The form has AutoScroll set, so a button that ends up below the visible area can probably change the scroll state while a paint is still running. Even when nothing goes wrong, the button's position is only right after the first paint has happened. Before that it sits at its default place.

The second weakness is the button size. The constructor takes the shorter of Width and Height, which are the client size, and sets the button to 85 and 15 percent of it. That happens once. InitializeComponent sets a 240 by 294 client size but also Maximized, so the client size the form finally gets can differ from what the constructor sees. OnResize only replaces backBitmap and invalidates. Suppose the client area later becomes 480 by 640. The button stays 204 by 36, while the text bands are laid out over the full 480 width. On a square or rotated screen the shorter side can change too, and the button never follows it.

The cause is the same in both cases: layout is tied to the wrong events. Sizing happens at construction time only, and placing happens at paint time. The natural fix is one layout pass tied to the client size. It would run once at the end of construction and again on every resize, and it would fill in fields that OnPaint simply reads. I will write a private LayoutScreen method that does everything the old OnPaint did to compute positions. It sizes the button from the shorter side, computes backgroundRect with the same scale-factor halving and 25-per-scale shift in portrait, and records whether the client area is landscape. It measures the title and the prompt with a Graphics taken from backBitmap and walks y down exactly as before. It stores titleRect, demoNoteRect, promptRect and minutesRect, and places the button.

I considered two alternatives. The first keeps OnPaint as it is and only re-sizes the button in OnResize. That would fix the size but leave the control being moved during paint, and the measuring would still be repeated on every frame. The second computes layout lazily on the first paint after a resize using a dirty flag. That still moves the button inside OnPaint, which is exactly what I want to avoid. Doing the work in OnResize matches what that method already does: it is the place where backBitmap is rebuilt for the new size, so rebuilding the layout beside it keeps the buffer and the layout in step.

Measuring needs a Graphics. The old code measured on the Graphics from backBitmap, so I do the same in LayoutScreen and dispose it right away. Because of this the method has to return quietly until backBitmap, backgroundBitmap and the button all exist. OnResize can run during InitializeComponent, when setting ClientSize and WindowState. At that point backBitmap is still null and OnResize already skips it, but the guard in LayoutScreen makes the order explicit. In the constructor I call LayoutScreen after the background image is loaded and the button is added, just before the existing CheckExpirationTime call. I leave that call and its position untouched.

The results must not change for any size. The old code used the measured title height for the band and the y step. In portrait it added the title height once more. Then came 35 pixels for the demo note, then 15 more only in portrait. The prompt's y step always used the height of "See more at:", even when portrait demo mode drew "Buy full version at:". I keep all of that: promptSize is always measured from "See more at:". The background still compares Height > Width for the shift while landscape means Width > Height, so a square client area gets no shift and counts as portrait, as before.

OnPaint keeps the decisions about what to draw and only takes positions from the fields. The demo note is drawn only when IsDemoVersion reports true. In portrait the prompt text is chosen by demo status, and landscape always shows "See more at:", decided now by the stored landscapeLayout instead of a local recomputation. The minutes block keeps its checks, its red brush, its text and the negative-minutes message. Only rd now comes from minutesRect. The expiration calls themselves stay where they are, and the final copy of backBitmap to the screen is unchanged.

Here is a worked example in portrait, 240 by 294, with a 40-pixel title and a 20-pixel prompt. Under the present lines, the first paint gives a title band of 0, 20, 240, 80, the demo note at y 100 and the prompt at 135. The button gets its top at 170 and x of 120 minus 102, which is 18, and the minutes rectangle starts at 216. Under the new lines LayoutScreen produces exactly these rectangles, but already during construction. Painting then places nothing.

In landscape, 320 by 240, with the same measurements, both versions give the demo note at y 60, the prompt at 95, the button top at 115 with x 58 and size 204 by 36, and the minutes line at 161. The difference shows when the client size changes to 480 by 640. Today the button stays 204 by 36 and is merely re-centred at x 138 on the next paint. With the new lines OnResize resizes it to 408 by 72, places it at x 36 with its top at 170, and moves minutesRect to 252.

Comments need attention as well. The header comment says the constructor sizes the button and that OnPaint lays things out, placing the button as it goes. Both become false, so I rewrite it to describe LayoutScreen and a drawing-only OnPaint. The backBitmap field comment and the OnResize summary should mention the new layout pass. The worked y example that documented OnPaint belongs on LayoutScreen now. The button-size comment moves from the constructor into LayoutScreen together with the code it describes.

Callers are unaffected. The main form and the expiration manager construct the form with new AboutForm(), and the tests look it up by type. The constructor keeps its signature and its side effects: instance, site, the button caption and click handler, the background load and the expiry check. GetWebSite, linkClicked, Width, Height and GetInstance keep their behaviour.

A test should pin down four things. Right after construction, before any paint, the button already has its computed size and location. After the client size changes, the button is resized from the new shorter side and centred horizontally. Painting does not change the button's Location. For a fixed size, the demo and non-demo frames put the title, the note, the prompt and the minutes line at the same coordinates as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the about screen: the application title, a demo note, a prompt, a link button for a
- * download site and, in demo mode, the minutes left. The constructor picks the site, sizes the
- * button and loads the background image. OnPaint lays everything out from top to bottom into an
- * off-screen bitmap, placing the button as it goes, then copies the bitmap to the screen.
- * linkClicked opens the site's address in a browser, and closing through the menu clears the main
- * form's aboutShown flag.
+ * download site and, in demo mode, the minutes left. The constructor picks the site and loads the
+ * background image. LayoutScreen works out, for the current client size, the size of the button
+ * and where the background, every text band and the button go; it runs once from the constructor
+ * and again from OnResize. OnPaint only draws into an off-screen bitmap using that layout, then
+ * copies the bitmap to the screen. linkClicked opens the site's address in a browser, and closing
+ * through the menu clears the main form's aboutShown flag.
  */
 namespace UniverseConquest2 {
 using System;
@@ -35,10 +36,23 @@
 	/// </summary>
 	private string mTitle = UniverseForm.GetInstance().GetAppName();
 	/// <summary>
-	/// Off-screen buffer the size of the client area; OnResize replaces it at the new size.
+	/// Off-screen buffer the size of the client area; OnResize replaces it at the new size and
+	/// lays the screen out again.
 	/// </summary>
 	private Bitmap backBitmap;
 	private Bitmap backgroundBitmap;
+	/// <summary>
+	/// Places worked out by LayoutScreen for the current client size; OnPaint draws into them.
+	/// </summary>
+	private Rectangle backgroundRect;
+	private Rectangle titleRect;
+	private Rectangle demoNoteRect;
+	private Rectangle promptRect;
+	private Rectangle minutesRect;
+	/// <summary>
+	/// True when LayoutScreen last ran with the client area wider than it is high.
+	/// </summary>
+	private bool landscapeLayout;
 	/// <summary>
 	/// Last constructed about form; GetInstance returns null until one has been created.
 	/// </summary>
@@ -163,17 +177,13 @@
 			sellavexUrlBtn.Text = "www.mobihand.com";
 		else
 			sellavexUrlBtn.Text = "www.studio.example";
-		// The button is sized from the shorter client side: for 240 x 294, w is 240 and the button
-		// is 204 x 36.
-		int w = Width;
-		if (Width > Height)
-			w = Height;
-		sellavexUrlBtn.Size = new Size((int)(w * 0.85), (int)(w * 0.15));
 		Controls.Add(sellavexUrlBtn);
 		sellavexUrlBtn.Click += new System.EventHandler(this.linkClicked);
 		// Loaded from the game's data directory; the Bitmap constructor throws if the file is
 		// missing.
 		backgroundBitmap = new Bitmap(UniverseForm.GetInstance().GetDataDir() + "form_back.jpg");
+		// Sizes and places the button and every text band for the starting client size.
+		LayoutScreen();
 
 		UniverseForm.GetInstance().GetExpirationManager().CheckExpirationTime();
 	}
@@ -229,33 +239,38 @@
 	}
 
 	/// <summary>
-	/// Replaces the buffer so OnPaint always draws into a bitmap that matches the client size, then
-	/// forces a full repaint.
+	/// Replaces the buffer so OnPaint always draws into a bitmap that matches the client size, lays
+	/// the screen out again for that size, then forces a full repaint.
 	/// </summary>
 	protected override void OnResize(System.EventArgs e) 
 	{
 		if (backBitmap != null) {
 			backBitmap.Dispose();
 			backBitmap = new Bitmap(Width, Height);
+			LayoutScreen();
 		}
 		Invalidate();
 	}
 
 	/// <summary>
-	/// Each step moves y down the screen. In portrait with a 40-pixel title and a 20-pixel prompt:
-	/// title band from 20, y = 20 + 40 + 40 = 100 for the demo note, 135 for the prompt, 150 after
-	/// the extra 15, and the button top at 170.
-	/// </summary>
-	protected override void OnPaint(PaintEventArgs e) 
-	{
-		Graphics	g;
-
-		if (backBitmap != null)
-			g = Graphics.FromImage(backBitmap);
-		else
-			g = e.Graphics;
-
-		g.FillRectangle(Brushes.Black, new Rectangle(0, 0, Width, Height));
+	/// Sizes the link button from the shorter client side and works out where the background, the
+	/// title band, the demo note, the prompt, the button and the minutes line go. Each step moves y
+	/// down the screen. In portrait with a 40-pixel title and a 20-pixel prompt: title band from 20,
+	/// y = 20 + 40 + 40 = 100 for the demo note, 135 for the prompt, 150 after the extra 15, and the
+	/// button top at 170. Measuring uses the off-screen buffer, so nothing happens until backBitmap,
+	/// backgroundBitmap and the button all exist.
+	/// </summary>
+	private void LayoutScreen()
+	{
+		if (backBitmap == null || backgroundBitmap == null || sellavexUrlBtn == null)
+			return;
+
+		// The button is sized from the shorter client side: for 240 x 294, w is 240 and the button
+		// is 204 x 36.
+		int w = Width;
+		if (Width > Height)
+			w = Height;
+		sellavexUrlBtn.Size = new Size((int)(w * 0.85), (int)(w * 0.15));
 
 		int bmpWidth = backgroundBitmap.Width;
 		int bmpHeight = backgroundBitmap.Height;
@@ -271,54 +286,78 @@
 		int top = 0;
 		if (Height > Width)
 			top = 25 * UniverseForm.GetInstance().GetScaleFactor();
-		g.DrawImage(backgroundBitmap, new Rectangle(0, 
-						top, width, height), new Rectangle(0, 0, bmpWidth, bmpHeight), GraphicsUnit.Pixel);
-		int landscape = 0;
-		if (Width > Height)
-			landscape = 1;
+		backgroundRect = new Rectangle(0, top, width, height);
+		landscapeLayout = Width > Height;
+
+		Graphics	g = Graphics.FromImage(backBitmap);
+		SizeF	titleSize = g.MeasureString(mTitle, bfont);
+		// Both prompts take the height measured for "See more at:", as OnPaint may draw either.
+		SizeF	promptSize = g.MeasureString("See more at:", nfont);
+		g.Dispose();
+
+		// Centered in a band twice the measured title height, starting 20 pixels from the top.
+		titleRect = new Rectangle(0, 20, Width, ((int)titleSize.Height)*2);
+		int y = 20 + (int)titleSize.Height;
+		if (!landscapeLayout)
+			y += (int)titleSize.Height;
+		demoNoteRect = new Rectangle(0, y, Width, 40);
+		y += 35;
+		// Portrait leaves 15 more pixels under the prompt; landscape does not.
+		promptRect = new Rectangle(0, y, Width, 50);
+		if (!landscapeLayout)
+			y += 15;
+		y += (int)promptSize.Height;
+		// The button is centered horizontally below the prompt; the minutes line starts 10 pixels
+		// below it.
+		sellavexUrlBtn.Location = new Point(Width/2-sellavexUrlBtn.Width/2, y);
+		y = sellavexUrlBtn.Top + sellavexUrlBtn.Height + 10;
+		minutesRect = new Rectangle(0, y, Width, 80);
+	}
+
+	/// <summary>
+	/// Draws the frame into the off-screen buffer at the places LayoutScreen worked out; it
+	/// measures no text and never moves the button.
+	/// </summary>
+	protected override void OnPaint(PaintEventArgs e) 
+	{
+		Graphics	g;
+
+		if (backBitmap != null)
+			g = Graphics.FromImage(backBitmap);
+		else
+			g = e.Graphics;
+
+		g.FillRectangle(Brushes.Black, new Rectangle(0, 0, Width, Height));
+
+		g.DrawImage(backgroundBitmap, backgroundRect, new Rectangle(0, 0, backgroundBitmap.Width, 
+						backgroundBitmap.Height), GraphicsUnit.Pixel);
 
 		StringFormat sf = new StringFormat();
 		sf.Alignment = StringAlignment.Center;
-		SizeF	s;
-		s = g.MeasureString(mTitle, bfont);
-		// Centered in a band twice the measured title height, starting 20 pixels from the top.
-		g.DrawString(mTitle, bfont, Brushes.Yellow, new Rectangle(0, 20, Width, ((int)s.Height)*2), sf); 
-		int y = 20 + (int)s.Height;
-		if (landscape == 0)
-			y += (int)s.Height;
+		g.DrawString(mTitle, bfont, Brushes.Yellow, titleRect, sf); 
 
 		if (UniverseForm.GetInstance().GetExpirationManager().IsDemoVersion()) {
-			g.DrawString("(Demo version)", nfont, Brushes.LightGray, new Rectangle(0, y, Width, 40), sf); 
-		}
-		y += 35;
-		// Portrait picks the prompt by demo status and adds 15 more pixels; landscape always shows
-		// the same prompt without that gap.
-		if (landscape == 0) {
-			s = g.MeasureString("See more at:", nfont);
+			g.DrawString("(Demo version)", nfont, Brushes.LightGray, demoNoteRect, sf); 
+		}
+		// Portrait picks the prompt by demo status; landscape always shows the same prompt.
+		if (!landscapeLayout) {
 			if (UniverseForm.GetInstance().GetExpirationManager().IsDemoVersion()) {
-				g.DrawString("Buy full version at:", nfont, Brushes.LightGray, new Rectangle(0, y, Width, 50), sf); 
+				g.DrawString("Buy full version at:", nfont, Brushes.LightGray, promptRect, sf); 
 			}
 			else {
-				g.DrawString("See more at:", nfont, Brushes.LightGray, new Rectangle(0, y, Width, 50), sf); 
+				g.DrawString("See more at:", nfont, Brushes.LightGray, promptRect, sf); 
 			}
-			y += 15;
 		}
 		else {
-			s = g.MeasureString("See more at:", nfont);
-			g.DrawString("See more at:", nfont, Brushes.LightGray, new Rectangle(0, y, Width, 50), sf); 
-		}
-		y += (int)s.Height;
-		// The button is placed here, centered horizontally, so its position follows the text
-		// measured above it; any later text starts 10 pixels below it.
-		sellavexUrlBtn.Location = new Point(Width/2-sellavexUrlBtn.Width/2, y);
-		y = sellavexUrlBtn.Top + sellavexUrlBtn.Height + 10;
+			g.DrawString("See more at:", nfont, Brushes.LightGray, promptRect, sf); 
+		}
 		if (UniverseForm.GetInstance().GetExpirationManager().IsDemoVersion()) {
 			UniverseForm	f = UniverseForm.GetInstance();
 
 			if (g != null && nfont != null)
 			{
 			Brush		bd = Brushes.Red;
-			Rectangle		rd = new Rectangle(0, y, Width, 80);
+			Rectangle		rd = minutesRect;
 			if (f != null && bd != null)
 				{				
 				// A negative minute count shows the expiry message instead of the time left.
